The solvability check only works for a 3x3 board. Posibleresolver decides purely on the parity of the inversion count. That rule is right for odd widths but wrong for even ones such as 4x4, where the row of the blank also matters. The matrix filled by CompletarPuzzle is hard-wired to 3x3 as well.

The component should let the board size be set from the scene while keeping 3 as the default. For odd and even widths alike, it should report correctly whether the starting layout can be solved. Existing 3x3 scenes and callers must behave exactly as they do now.

Today Posibleresolver collects every object tagged "Ficha" and sorts them into reading order: descending y first, with x order kept for ties because OrderBy is stable. It then asks CantidadInversiones how many pairs are out of order, leaving the blank (ID 100) out of every comparison. It returns true when that count is even. The rule is correct on a board with an odd number of columns, because any slide keeps the inversion parity the same. The class summary and the matrix declaration make clear the component only ever thought of 3x3.

On a board with an even number of columns, a vertical slide moves one tile past an odd number of others. That flips the inversion parity. It also moves the blank one row, so the row of the blank changes parity at the same moment. The invariant is therefore the pair of the two. The layout is solvable when the blank sits on an even row counted from the bottom (starting at 1) and the inversions are odd, or when it sits on an odd row from the bottom and the inversions are even. The present code ignores the blank's row, so on a 4x4 board it rejects about half of the layouts that can actually be solved.

I want the size to be a plain public field, Tamano, defaulting to 3 so it shows in the inspector and existing scenes keep working. I considered deriving the size from the number of tagged tiles by taking a square root. That would silently guess when a tile is missing or extra, and an explicit setting is easier to reason about. The puzzle field keeps its 3x3 initializer, so anything that reads it before CompletarPuzzle runs still gets the same array. CompletarPuzzle reallocates the matrix only when its dimensions differ from Tamano.

In Posibleresolver the odd case keeps exactly the current expression, cantinv % 2 == 0, so a 3x3 board takes the same path as now. The even case needs the blank's row. I put that in a small private helper, FilaHuecoDesdeAbajo, rather than inlining it, because it has its own edge case and reads better with a name.

The helper walks the already sorted array and finds the tile whose ID is 100. It converts that index into a row counted from the bottom as Tamano - i / Tamano. On a 4x4 board, index 15 (bottom right) gives 4 - 3 = 1 and index 0 gives 4 - 0 = 4. This relies on the blank being one of the tagged "Ficha" objects with a real position. That is probably true, since the inversion count already skips ID 100 inside the same array, but it still has to be checked against the scene.

If no tile has ID 100, the helper logs a line and assumes the bottom row. That makes the even-width rule fall back to the plain parity test instead of throwing. It is a deliberate, visible fallback rather than a silent wrong answer.

A concrete case shows the difference. Take a 4x4 board that starts solved and has one move applied: tile 12 slides down, so the third row reads 9, 10, 11, blank and the fourth reads 13, 14, 15, 12. In reading order the IDs are 1 through 11, then the blank, then 13, 14, 15, 12. The only inversions are 13>12, 14>12 and 15>12, so the count is 3. The present code returns false, even though one slide solves it. With the new lines the blank is at index 11, row 11 / 4 = 2, so the row from the bottom is 4 - 2 = 2. That is even, the count is odd, and the result is true.

The plain solved 4x4 board has 0 inversions with the blank at index 15, row 1 from the bottom. It gives true under both versions. A 3x3 layout with one inversion gives false under both.

CompletarPuzzle also hard-codes the width in two places. The wrap condition j > 2 becomes j > Tamano - 1, and the debug loop that prints the matrix runs to Tamano instead of 3 in both dimensions. The comments that speak of three columns, the fourth tile and nine tiles become false once the width is configurable. I reword them to talk about Tamano and keep the 3x3 example. The same goes for the class summary and the summary of CompletarPuzzle that says three per row.

Elsewhere in the program the component is created and Posibleresolver is called directly without setting anything. Because Tamano defaults to 3, that call takes the odd branch and gets the same answer as today. A test should pin down a few cases. The default 3x3 result must match the old parity rule. The one-move 4x4 layout above must now be reported as solvable. A 4x4 layout with two tiles swapped and the blank bottom right must stay unsolvable.

I leave CantidadInversiones and the literal ID 100 untouched. The inversion count is the same for any width, and changing how the blank is identified is a separate matter. Tamano is expected to be a positive number. A value of 0 would be even and would divide by zero in the helper once a blank is found, but that is a misconfiguration rather than a board anyone plays.

@@ -1,13 +1,15 @@
 using System.Linq;
 using UnityEngine;
 /// <summary>
-/// Reads the 3x3 tile puzzle from tagged scene objects and tests whether the starting layout can be
-/// solved.
+/// Reads the square tile puzzle (3x3 by default) from tagged scene objects and tests whether the
+/// starting layout can be solved.
 /// </summary>
 public class ComprobarSolucion : MonoBehaviour
 {
 
     public GameObject[] PuzzleTiles; //array para almanacenar las fichas 
+    // Number of tiles per row and per column, blank included. The board is Tamano x Tamano.
+    public int Tamano = 3;
     public int[,] puzzle = new int[3, 3]; // matriz donde almanaceno las fichas del juego
 
     //metodo para calcular la cantidad de inversiones necesrias para poder resolver el puzle
@@ -48,21 +50,53 @@
         //dependiendo del puzle inicial se averigua la cantidad de inversiones
         int cantinv = CantidadInversiones(PuzzleTiles);
 
+        //con un ancho impar basta la paridad:
         //si es par puede resolver el ejercicio
         //si es impar no puede resolverlo
+        if (Tamano % 2 != 0)
+        {
+            return cantinv % 2 == 0;
+        }
 
-
+        //con un ancho par tambien cuenta la fila del hueco, contada desde abajo empezando en 1
+        int filaHueco = FilaHuecoDesdeAbajo(PuzzleTiles);
+        if (filaHueco % 2 == 0)
+        {
+            return cantinv % 2 != 0;
+        }
         return cantinv % 2 == 0;
         
 
     }
     /// <summary>
-    /// Fills the puzzle matrix row by row from the sorted tiles, three per row.
+    /// Returns the row of the blank tile (ID 100) counted from the bottom, starting at 1. Expects
+    /// the tiles already sorted row by row. Without a blank it assumes the bottom row.
+    /// </summary>
+    private int FilaHuecoDesdeAbajo(GameObject[] arr)
+    {
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i].GetComponent<Tile>().ID == 100)
+            {
+                return Tamano - i / Tamano;
+            }
+        }
+        Debug.Log("No se encontro el hueco, se asume la fila de abajo");
+        return 1;
+    }
+    /// <summary>
+    /// Fills the puzzle matrix row by row from the sorted tiles, Tamano per row.
     /// </summary>
     private void CompletarPuzzle()
     {
         int x = 0;
         int j = 0;
+
+        //la matriz se adapta al tamano configurado
+        if (puzzle.GetLength(0) != Tamano || puzzle.GetLength(1) != Tamano)
+        {
+            puzzle = new int[Tamano, Tamano];
+        }
 
 
 
@@ -72,23 +106,24 @@
 
         for (int i = 0; i < PuzzleTiles.Length; i++)
         {
-            // After three columns, move to the next row and restart at column 0. For example, the
-            // fourth tile goes to [1,0].
-            if (j > 2)
+            // After Tamano columns, move to the next row and restart at column 0. For example, on
+            // the default 3x3 board the fourth tile goes to [1,0].
+            if (j > Tamano - 1)
             {
                 x++;
                 j = 0;
             }
             Debug.Log("x: " + x + "y: " + j);
-            // More than nine tiles would push x past 2 and throw an index exception.
+            // More than Tamano * Tamano tiles would push x past the last row and throw an index
+            // exception.
             puzzle[x, j] = PuzzleTiles[i].GetComponent<Tile>().ID;
             j++;
         }
 
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Tamano; i++)
         {
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < Tamano; k++)
             {
                 Debug.Log(puzzle[i, k]);
             }
